The OmniConfig tests leave several behaviours unchecked. Nothing covers a [paths] table that names only some roots, or a config folder that has no omniverse.toml yet. Nothing checks that the XDG variables leave the config and log roots alone, or that Get reflects Set before anything is saved. Nothing checks that Reload throws away changes that were never saved. Each of these is something users meet on a first run or a partial setup. The suite should pin them all down while keeping every existing check as strict as it is.

The suite has three facts today. The first writes a full [paths] table with all four keys and checks that each root comes from it. The second clears OMNI_CONFIG_PATH and the two XDG variables, points HOME at the temp folder, and checks the five defaults. It then sets XDG_DATA_HOME and XDG_CACHE_HOME and checks that data, cache and library move. The third checks that Set, Save, Reload and Get round-trip through the file. All of them are sound, but each checks only the happy path of its own feature.

The largest gap is the partial table. The first fact names all four keys, so it cannot tell "each key overrides its own root" apart from "a [paths] table replaces every default". A user who sets only cache_root expects the other roots to stay where HOME puts them. So I want a fact that writes a file with only cache_root = "/c". It should check that BaseCachePath is "/c" while BaseDataPath, BaseLibraryPath and BaseLogPath keep their HOME-based values. For HOME equal to the temp folder F, those are F/.local/share/ov/data, F/.local/share/ov/pkg and F/.nvidia-omniverse/logs. These are the same values the defaults fact already asserts for those three roots, so the expected values are not new guesses.

The second gap is a config folder that exists but holds no omniverse.toml. The third fact already builds an instance over a folder that does not exist, so the constructor evidently tolerates a missing file. What nobody checks is what the roots are in that case. Under OMNI_CONFIG_PATH set to an empty folder, BaseConfigPath should be that folder. Data and cache should be the HOME defaults, and Get("paths", "data_root") should be null, since the table is absent. That last check ties the missing-file case to the existing "Get returns null whether the table or only the key is missing" rule.

Both new facts need the same environment as the defaults fact: HOME set and everything else cleared. Otherwise a developer's real XDG_DATA_HOME or OMNI_CONFIG_PATH leaks into the expected values. The defaults fact does this with four SetEnvironmentVariable calls. Copying those four lines into two more facts invites a drift where one test forgets a variable. So I pull them into a private static helper, UseOnlyHome, next to Dispose, and call it from all three facts. Each new fact then sets OMNI_CONFIG_PATH afterwards to its own folder. The helper touches only variables listed in Variables, so Dispose still restores everything it changes. That list's comment warns about exactly this, and the helper keeps within it.

I considered a helper that also writes the file, but the file writes differ in folder and content, and a one-line File.WriteAllText is already clear. The environment setup is the part that is easy to get subtly wrong, so it is the only part worth sharing. The defaults fact's comment about HOME driving the defaults stays true, because the helper does the same four things.

In the defaults fact itself, the XDG half checks only the three roots it expects to move. It never checks that config and logs stay put. The comment at the top of the fact says HOME alone drives the defaults, with logs at /h/.nvidia-omniverse/logs. A regression that made XDG_DATA_HOME also relocate logs would pass today. I add two assertions after the library check. With XDG_DATA_HOME=/xdg/data and XDG_CACHE_HOME=/xdg/cache, BaseConfigPath stays F/.nvidia-omniverse/config and BaseLogPath stays F/.nvidia-omniverse/logs. That sharpens the fact without loosening anything in it.

The first fact checks the roots but not that Get sees the same table. I add one assertion that Get("paths", "data_root") is "/d". This matters because Set and Get work on table/key pairs, and the roots are read from the same pairs. If Get read a different structure from the one the roots come from, Set("paths", ...) followed by Save would stop meaning what the third fact assumes.

In the round-trip fact, Set is called and immediately followed by Save, so nothing shows whether Set changes the in-memory state or just queues a write. I add a check right after first.Set("paths", "data_root", "/old") that first.Get returns "/old". I also assert that omniverse.toml does not exist yet. The comment in that fact already says the folder is created by Save, so the file cannot be there before it. That pins down that Set alone never touches the disk. The existing File.Exists check after Save then reads as the other half of the same rule.

The last gap is Reload with unsaved changes. The fact checks that Reload picks up what another instance saved, but not that it discards what this instance never saved. At the end of the fact, first holds extra.key = "value" from the file. I call first.Set("extra", "key", "unsaved") and check that first.Get now returns "unsaved". I check that a fresh OmniConfig still returns "value", so the change did not leak to disk. Then I call first.Reload() and check that first.Get returns "value" again. Under the present assertions, an implementation whose Reload merged the file into the in-memory tables, keeping local edits, would pass. Under the new ones it fails at the last Get.

For the partial-table case, a concrete example: HOME=F, no XDG, OMNI_CONFIG_PATH=F/custom, file "[paths]\ncache_root = \"/c\"\n". The new assertions expect BaseConfigPath=F/custom and BaseCachePath=/c, with data at F/.local/share/ov/data. For the missing-file case with OMNI_CONFIG_PATH=F/empty and no file, BaseConfigPath=F/empty, data is F/.local/share/ov/data, cache is F/.cache/ov, and Get("paths", "data_root") is null.

Edge cases I keep in mind: both new facts create their folders explicitly, so they do not depend on the constructor creating anything. Both write under Folder, which the base class cleans up. Neither leaves any variable outside Variables changed. The existing "data_root = 5" check, which expects non-string values to be ignored, stays exactly as it is. The new partial-table fact complements it rather than replacing it: one covers a key with the wrong type, the other a key that is absent. Path.Join and Directory.CreateDirectory are already used in the file, so no new import is needed.

The header comment currently lists what the class tests. It would undersell the suite after this, so I extend it to mention tables that name only some roots, config folders with no file yet, and Reload dropping unsaved changes. Nothing else in the file changes meaning. Every existing assertion stays with the same expected value, and the refactored defaults fact sets the same four variables to the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Tests how OmniConfig finds its five roots, first from OMNI_CONFIG_PATH and the [paths] table of
- * omniverse.toml, then from HOME and the XDG variables. It also tests that Set, Save, Get and
- * Reload round-trip through that file. Every environment variable a test changes is saved when the
- * instance is built and restored in Dispose.
+ * omniverse.toml, then from HOME and the XDG variables, including tables that name only some roots
+ * and config folders that hold no file yet. It also tests that Set, Save, Get and Reload
+ * round-trip through that file, and that Reload drops changes that were never saved. Every
+ * environment variable a test changes is saved when the instance is built and restored in Dispose.
  */
 using System;
 using System.IO;
@@ -39,6 +40,18 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Points HOME at the given folder and clears the other saved variables, so HOME alone drives
+        /// every default root. Dispose restores all of them afterwards.
+        /// </summary>
+        private static void UseOnlyHome(string home)
+        {
+            Environment.SetEnvironmentVariable("OMNI_CONFIG_PATH", null);
+            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Environment.SetEnvironmentVariable("XDG_CACHE_HOME", null);
+        }
+
         [Fact]
         public void RootsComeFromThePathsTableOfTheConfigFile()
         {
@@ -55,6 +68,28 @@
             Assert.Equal("/c", config.BaseCachePath);
             Assert.Equal("/l", config.BaseLibraryPath);
             Assert.Equal("/g", config.BaseLogPath);
+            // Get reads the same table, so the raw string is visible there too.
+            Assert.Equal("/d", config.Get("paths", "data_root"));
+        }
+
+        [Fact]
+        public void RootsMissingFromThePathsTableKeepTheirDefaults()
+        {
+            UseOnlyHome(Folder);
+            string folder = Path.Join(Folder, "custom");
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("OMNI_CONFIG_PATH", folder);
+            // Only the cache root is named; the other three roots are expected to keep the
+            // defaults that HOME gives them.
+            File.WriteAllText(Path.Join(folder, "omniverse.toml"), "[paths]\ncache_root = \"/c\"\n");
+
+            OmniConfig config = new OmniConfig();
+
+            Assert.Equal(folder, config.BaseConfigPath);
+            Assert.Equal("/c", config.BaseCachePath);
+            Assert.Equal(Path.Join(Folder, ".local", "share", "ov", "data"), config.BaseDataPath);
+            Assert.Equal(Path.Join(Folder, ".local", "share", "ov", "pkg"), config.BaseLibraryPath);
+            Assert.Equal(Path.Join(Folder, ".nvidia-omniverse", "logs"), config.BaseLogPath);
         }
 
         [Fact]
@@ -62,10 +97,7 @@
         {
             // All the other variables are cleared, so HOME alone drives the defaults: with
             // HOME=/h, data is /h/.local/share/ov/data and logs is /h/.nvidia-omniverse/logs.
-            Environment.SetEnvironmentVariable("OMNI_CONFIG_PATH", null);
-            Environment.SetEnvironmentVariable("HOME", Folder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_CACHE_HOME", null);
+            UseOnlyHome(Folder);
 
             OmniConfig config = new OmniConfig();
 
@@ -88,6 +120,10 @@
             Assert.Equal("/xdg/data/ov/data", config.BaseDataPath);
             Assert.Equal("/xdg/cache/ov", config.BaseCachePath);
             Assert.Equal("/xdg/data/ov/pkg", config.BaseLibraryPath);
+            // The XDG variables move only the data, cache and library roots; config and logs stay
+            // under HOME.
+            Assert.Equal(Path.Join(Folder, ".nvidia-omniverse", "config"), config.BaseConfigPath);
+            Assert.Equal(Path.Join(Folder, ".nvidia-omniverse", "logs"), config.BaseLogPath);
         }
 
         [Fact]
@@ -100,6 +136,9 @@
             Environment.SetEnvironmentVariable("OMNI_CONFIG_PATH", folder);
             OmniConfig first = new OmniConfig();
             first.Set("paths", "data_root", "/old");
+            // Set is visible to Get at once, before anything is written.
+            Assert.Equal("/old", first.Get("paths", "data_root"));
+            Assert.False(File.Exists(Path.Join(folder, "omniverse.toml")));
             first.Save();
             Assert.True(File.Exists(Path.Join(folder, "omniverse.toml")));
 
@@ -117,6 +156,31 @@
             // Get returns null whether the table or only the key is missing.
             Assert.Null(first.Get("missing", "key"));
             Assert.Null(first.Get("extra", "missing"));
+
+            // A change that is never saved lives only in that instance: other instances do not see
+            // it, and Reload throws it away in favour of the file.
+            first.Set("extra", "key", "unsaved");
+            Assert.Equal("unsaved", first.Get("extra", "key"));
+            Assert.Equal("value", new OmniConfig().Get("extra", "key"));
+            first.Reload();
+            Assert.Equal("value", first.Get("extra", "key"));
+        }
+
+        [Fact]
+        public void AConfigFolderWithoutAFileGivesTheDefaultRoots()
+        {
+            UseOnlyHome(Folder);
+            // The folder exists but holds no omniverse.toml, so nothing overrides the defaults.
+            string folder = Path.Join(Folder, "empty");
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("OMNI_CONFIG_PATH", folder);
+
+            OmniConfig config = new OmniConfig();
+
+            Assert.Equal(folder, config.BaseConfigPath);
+            Assert.Equal(Path.Join(Folder, ".local", "share", "ov", "data"), config.BaseDataPath);
+            Assert.Equal(Path.Join(Folder, ".cache", "ov"), config.BaseCachePath);
+            Assert.Null(config.Get("paths", "data_root"));
         }
     }
 }
